A present in the flower popup takes several steps, and its receiver, flower type and payment can change in between. If OpenView picks another player while the message alert is open, the present goes to the new player, although the alert's title names the old one. Clicking another row can also switch the flower, and a bag item that is used up meanwhile is still sent as the payment. Each present should go out as it was shown to the player. If the bag item is gone when send is pressed, the player should get the usual price or VIP confirmation first.

A present goes out in up to three steps: the row click, possibly a confirmation, and for types above 1 a message alert with its own send button. Everything those steps need sits in fields of the view: roleId, sendFlowerType, useGoods and say. sendFlower takes no arguments and passes whatever those four fields hold at that moment to request3. That is only right if nothing touches the fields between the click and the send.

The receiver is the most serious case. roleId is public and OpenView overwrites it, while the alert's title is built once, from TargetFlowerInfo.name, when the alert is shown. KingWarTop3View calls OpenView with an id, so choosing a target is not limited to one moment in the popup's life. If OpenView runs while the alert is up, the title still names the first player, but the send button uses the second player's id. The gift cannot be taken back, so this is worth closing off properly.

The flower type has the same weakness in a smaller form. onPresentClick assigns sendFlowerType as its first action, before the payment is settled. If the alert is open for one row and another row is clicked, the field changes even when the player declines the price that follows. The open alert then sends a flower other than the one in its title. The alert probably covers the rows on screen, which I still have to check in the layout, but I do not want correctness to depend on that.

Payment goes stale in a different way. useGoods becomes true because the bag count was above zero at the click, and it is never looked at again. The player can spend a while typing a message, and the last item can leave the bag during that time. The request then claims an item payment that the bag cannot cover. The server probably refuses it, but the player should be asked about the price instead of being left with a failed send.

Some concrete values make this clear. Suppose roleId is 1001, the bag holds one flower of type 2, and the player clicks row 2. The alert opens, and OpenView(1002) is called before send is pressed. With the present lines the call is request3(1002, true, 2, message). With the new lines it is request3(1001, true, 2, message), which matches the player named in the title.

For the payment, take the same click with no change of target, but let the bag count drop from 1 to 0 while the alert is open. Today the send button still produces request3(1001, true, 2, message). With the new lines the bag is counted again, and at VIP 4 or above the price confirmation appears. Accepting it produces request3(1001, false, 2, message), and declining it sends nothing.

My approach is to give each present its own small object, PresentOrder, created in onPresentClick. It holds the receiver's id and name, the flower type, the goods id, the payment mode and the message. The closures and sendFlower work on that object, so a later click creates a second order and leaves the first one alone. The fields sendFlowerType, useGoods and say then have no purpose and go away, while roleId stays public and keeps its meaning as the currently chosen target.

I considered closing the alert whenever OpenView picks someone else. That would cover the alert, but not a price confirmation that is still waiting for an answer, because its callback would go on to read the changed fields. It would also throw away a message the player has just typed. Copying the values at the click handles both waiting steps in the same way, and what the player was shown remains what is sent.

The alert's button handler receives only a GameObject, so it needs some way to find its order. I keep one field for that, alertOrder, and assign it in the same branch that sets the title and shows the alert. The title and the order therefore always change together. The receiver name in the title also comes from the order, so a present whose price confirmation is answered late still shows the name that was current at the click.

For the second bag check I do not want to write the VIP and price branch twice. The block that counts the bag and chooses a path becomes settlePayment, which takes the order and the action to run once payment is settled. onPresentClick passes the existing func, and the alert passes a call to sendFlower. The VIP limit, the price text and the confirmation key stay the same in both uses. If the player has silenced that confirmation through its key, it will probably stay silent here too.

Only an order that was going to use a bag item is settled again. If the player has already accepted a price, useGoods is false and the alert sends directly, so nobody is asked about the same price twice. The reverse case is an item arriving in the bag after a price was accepted. I leave that as the player agreed to it, because changing an accepted payment without a word would be another surprise.

In onAlertSendClick the order of steps changes slightly. Today the alert is hidden after sendFlower. I read and filter the text first, then hide the alert, and only then settle the payment, so a price confirmation does not appear together with the alert. The handler also takes alertOrder into a local variable, because another present could replace the field while the confirmation is waiting. The comparison with defaultText, the newline removal and the ChatView filtering stay as they are.

One narrow gap remains. After OpenView stores a new id, TargetFlowerInfo probably keeps the previous player until the answer to the request arrives. A row clicked in that interval would combine the new id with the old name. The waiting display probably blocks such clicks, but that has to be checked. The message class would need to carry an id to rule the mismatch out here, and I will not assume that it does.

A test should pin down the arguments of request3. It should change the target while the alert is open and expect the first id, then click a second row, decline the price and expect the first type. It should empty the bag before send and expect a confirmation with no request until it is accepted, followed by useGoods false with the typed message intact. A type 1 flower that is in the bag should still go out at once with an empty message.

@@ -5,7 +5,8 @@
  * present rows. FlowerMode and GoodsMode update events then redraw the history, the target panel
  * or the rows. A row click decides between spending a bag item and paying a confirmed price, which
  * is gated by VIP level. Types above 1 first open a message alert, and the send goes out through
- * request3 using the roleId, sendFlowerType, useGoods and say fields.
+ * request3 with the receiver, flower type, payment and message held by that present's own order.
+ * An item payment is settled again when the alert's send button is pressed.
  */
 using com.game.data;
 using Com.Game.Module.Chat;
@@ -36,8 +37,6 @@
 
         private UIInput txtSay;
 
-        private String say = String.Empty;
-
         private UISprite spHead;
 
         private Button btn_myFlower;
@@ -53,22 +52,38 @@
         private GameObject SendAlertGo;
 
         /// <summary>
-        /// Set by OpenView and read by showBottom for the double-charm check and by sendFlower as
-        /// the receiver.
+        /// Set by OpenView and read by showBottom for the double-charm check. onPresentClick copies
+        /// it as the receiver of the present being started.
         /// </summary>
         public UInt64 roleId;
 
         /// <summary>
-        /// Parsed from the clicked row's object name in onPresentClick. It must keep its value
-        /// until the alert's send button is pressed, because that later path sends with it.
-        /// </summary>
-        private byte sendFlowerType;
-
-        /// <summary>
-        /// True when the bag holds at least one of the chosen flower item, and false after the
-        /// player accepts a price confirmation.
-        /// </summary>
-        private bool useGoods;
+        /// One present from the row click to request3. It keeps what the player was shown, so a
+        /// later OpenView or another row click cannot alter it.
+        /// </summary>
+        private class PresentOrder
+        {
+            public UInt64 receiverId;
+
+            public String receiverName;
+
+            public byte flowerType;
+
+            public uint goodsId;
+
+            /// <summary>
+            /// True when the bag holds at least one of the chosen flower item, and false after the
+            /// player accepts a price confirmation.
+            /// </summary>
+            public bool useGoods;
+
+            public String say = String.Empty;
+        }
+
+        /// <summary>
+        /// The order named in the alert's title; set each time the alert is shown.
+        /// </summary>
+        private PresentOrder alertOrder;
 
         public override string url
         {
@@ -122,8 +137,8 @@
         }
         /// <summary>
         /// Returns false with an error message and sends nothing when roleId is the player's own.
-        /// Otherwise it stores the id before sending request4, so the later present requests and
-        /// the VIP check use this target.
+        /// Otherwise it stores the id before sending request4, so presents started from then on and
+        /// the double-charm check use this target. A present already started keeps its receiver.
         /// </summary>
         public Boolean OpenView(UInt64 roleId)
         {
@@ -306,31 +321,45 @@
         {
             // The clicked button's parent is the row object named "1" to "3" by the layout
             // showBottom reads; byte.Parse throws if that name is not a number.
-            sendFlowerType = byte.Parse(go.transform.parent.name);
-            uint flowergoodid = FlowerMode.FlowerDic[(FlowerType)sendFlowerType];
-            SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(flowergoodid);
+            PresentOrder order = new PresentOrder();
+            order.flowerType = byte.Parse(go.transform.parent.name);
+            order.goodsId = FlowerMode.FlowerDic[(FlowerType)order.flowerType];
+            order.receiverId = roleId;
+            order.receiverName = Singleton<FlowerMode>.Instance.TargetFlowerInfo.name;
+            SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(order.goodsId);
             // Runs only once the payment path is settled. Types above 1 open the alert titled with
             // the flower and the target name, and type 1 sends at once with an empty message.
             Action func = () =>
             {
-                say = String.Empty;
-                if (sendFlowerType > 1)
-                {
+                if (order.flowerType > 1)
+                {
+                    // Set together with the title, so the send button always means the present
+                    // that the title names.
+                    alertOrder = order;
                     NGUITools.FindInChild<UILabel>(SendAlertGo, "title").text = string.Format(LanguageManager.GetWord("FlowerView_800"),
                         ColorUtils.GetEquipColor(sysFlower.color, sysFlower.name), 
-                        string.Format("[FED600]{0}[-]", Singleton<FlowerMode>.Instance.TargetFlowerInfo.name));
+                        string.Format("[FED600]{0}[-]", order.receiverName));
                     SendAlertGo.SetActive(true);
                 }
                 else
                 {
-                    sendFlower();
+                    sendFlower(order);
                 }
             };
+            settlePayment(order, func);
+        }
+
+        /// <summary>
+        /// Chooses between the bag item and the confirmed price for the order, and runs func once
+        /// that is settled. func does not run when the player declines or cannot pay.
+        /// </summary>
+        private void settlePayment(PresentOrder order, Action func)
+        {
             // At least one of the item in the bag sends without any price confirmation.
-            Boolean isFlowerCostGoods = Singleton<GoodsMode>.Instance.getGoodsCountInBag(flowergoodid) > 0;
+            Boolean isFlowerCostGoods = Singleton<GoodsMode>.Instance.getGoodsCountInBag(order.goodsId) > 0;
             if (!isFlowerCostGoods)
             {
-                uint price = Singleton<FlowerMode>.Instance.getFlowerPrice((FlowerType)sendFlowerType);
+                uint price = Singleton<FlowerMode>.Instance.getFlowerPrice((FlowerType)order.flowerType);
                 String str = string.Empty;
                 // Below VIP 4 the player cannot pay, and the confirmation only offers going to the
                 // VIP view, so nothing is sent.
@@ -348,23 +377,22 @@
                     // At VIP 4 or above, accepting the priced confirmation sets useGoods false
                     // before running func.
                     ConfirmMgr.Instance.ShowSelectOneAlert2(str, "Flower_send_by_diam", () => {
-                        useGoods = false;
+                        order.useGoods = false;
                         func();
                     });
                 }
             }
             else
             {
-                useGoods = true;
+                order.useGoods = true;
                 func();
             }
         }
 
-        private void sendFlower()
-        {
-            // Sends the target, the payment mode, the flower type and the message kept in the
-            // fields above.
-            Singleton<FlowerControl>.Instance.request3(roleId, useGoods, sendFlowerType, say);
+        private void sendFlower(PresentOrder order)
+        {
+            // Sends only what the order holds, never the view's current target.
+            Singleton<FlowerControl>.Instance.request3(order.receiverId, order.useGoods, order.flowerType, order.say);
         }
         private void goToVip()
         {
@@ -376,11 +404,21 @@
         {
             // An untouched input still shows the default text, which counts as an empty message.
             // Newlines are removed before ChatView filtering, and say is then sent as it stands.
-            say = txtSay.label.text == txtSay.defaultText ? String.Empty : txtSay.label.text;
+            String say = txtSay.label.text == txtSay.defaultText ? String.Empty : txtSay.label.text;
             say = say.Replace("\n", String.Empty);
-            say = Singleton<ChatView>.Instance.FilterContent(say);
-            sendFlower();
+            PresentOrder order = alertOrder;
+            order.say = Singleton<ChatView>.Instance.FilterContent(say);
 	        SendAlertGo.SetActive(false);
+            if (order.useGoods)
+            {
+                // The item may have left the bag while the message was typed, so the payment is
+                // settled again. A price that was already accepted is not asked for twice.
+                settlePayment(order, () => { sendFlower(order); });
+            }
+            else
+            {
+                sendFlower(order);
+            }
         }
     }
 }
